A row's click command is awkward to use today. The row decides whether it can be clicked by asking the command with a null parameter, but a click then runs the command with the row's item. A command that checks its parameter therefore leaves the row unclickable. That decision is also taken only when the command is assigned, so a command that becomes available later never makes the row clickable. Rows should accept an optional click parameter, falling back to the row's item. The same parameter should be used for the check and the run, and the clickable state should follow the command.

Right now the row's click handling rests on two pieces. OnClickCommandChanged sets CanClickRow to the result of ClickCommand?.CanExecute(null), and only when ClickCommand changes. OnMouseLeftButtonUp runs ClickCommand.Execute(Header) when the click belongs to this row, nothing has handled it, and CanClickRow is true. So the availability check and the run use different parameters: null for the first, the row's item for the second. Apart from a new command being assigned, nothing ever runs the check again.

That mismatch shows up with any command whose CanExecute looks at its argument, which is most delegate-style commands. Take a command whose CanExecute is "parameter is a person and the person is not archived", on a generated row whose Header is a person that is not archived. Today CanExecute(null) returns false, so CanClickRow is false and clicks do nothing, even though Execute(person) would succeed. If instead CanExecute ignores its argument and the command starts out disabled, CanClickRow is false when the command is assigned. When the command later raises CanExecuteChanged and would return true, the row never notices. It stays unclickable until someone assigns a different command.

There is also no way to choose what the click passes. The row always passes Header. That is the data item for generated rows, but it is whatever header content a hand-built row was given. A user who wants to pass something else, like an id, a view model or the row itself through a binding, has no option today.

I want a ClickCommandParameter dependency property on the row, next to ClickCommand, following the same pattern: a public static field with a doc comment, a CLR wrapper, and a property-changed callback. The parameter actually used is ClickCommandParameter when it is non-null, and Header otherwise. I will use that single value in both places: the CanExecute check that feeds CanClickRow, and the Execute call in OnMouseLeftButtonUp. A small private property, EffectiveClickCommandParameter, keeps the fallback rule in one spot so the two places cannot drift apart again.

I thought about leaving null as a real value you could pass, and only falling back to Header when the property has no value set at all. That would mean checking where the value comes from instead of simply comparing with null. It would also make a binding that produces null behave differently from one that is absent. Treating null as "use the row's item" is simpler to explain and matches what the row does today when no parameter exists. The one thing lost is the ability to force a null argument, and that is what the old code effectively did by accident in the CanExecute check.

Keeping CanClickRow current needs four triggers, all funnelled through one private UpdateCanClickRow method. The first is ClickCommand changing, which the existing callback already covers. The second is ClickCommandParameter changing, which gets its own static callback. The third is Header changing, because Header is the fallback. HeaderedItemsControl exposes OnHeaderChanged as a protected virtual, so I override it, call base, and recompute only when ClickCommandParameter is null. When an explicit parameter is set, Header does not take part in the check. The fourth source of change is the command itself. The command-changed callback has the old and new values in its event args, so it unsubscribes from the old command's CanExecuteChanged and subscribes to the new one.

The subscription has one detail I must get right. Routed commands forward CanExecuteChanged to the command manager's requery event, and that event only holds weak references to its handlers. If I subscribed with a fresh delegate from a method group each time, the delegate could be collected and updates would silently stop. So the row keeps the handler in a field, _canExecuteChangedHandler, created the first time a command is assigned. The same instance is then used for both += and -=, which also makes the unsubscribe match exactly. That field needs EventHandler and EventArgs, so the file gains a using for System.

Recycling has to stay clean. ClearContainerForItemOverride already clears ClickCommandProperty on the child row. That fires the command-changed callback with the old command, which removes the handler, so a recycled row stops listening to a command it no longer shows. I add a matching ClearValue for ClickCommandParameterProperty right after it, so a parameter set for one item does not leak into the next item the container shows. The existing clear of CanClickRowPropertyKey stays where it is. When the container is reused, the new Header comes through OnHeaderChanged and recomputes the flag. That probably also fixes the case where the command comes from a style and survives the ClearValue, but I have not checked how headers flow through recycling in detail.

The mouse handler keeps its shape. The conditions are unchanged: not handled, CanClickRow true, and the original source resolving to this row. Only the Execute argument changes, from Header to the effective parameter. I update its summary, which says the command runs "with the row's item", so it mentions the parameter. The doc on ClickCommand also says what is passed, and the comment in the old command-changed callback claims the check uses null, so both get corrected too.

Running the two examples under the new code: with the person-checking command and no explicit parameter, UpdateCanClickRow calls CanExecute(person), which returns true, so CanClickRow is true and a click runs Execute(person). With the command that is disabled at first, CanClickRow starts false. When the command raises CanExecuteChanged, the stored handler runs UpdateCanClickRow, CanExecute now returns true, and the row becomes clickable without any reassignment. If a user sets ClickCommandParameter to, say, the integer 7, both the check and the run use 7, and later changes to Header no longer trigger a recheck.

There is one behaviour change callers can notice. A command that previously got CanExecute(null) now gets the row's item or the explicit parameter. A command that returned true for null but false for the real item used to leave the row clickable and then fail or misbehave in Execute. It now makes the row correctly unclickable, and I consider that the intended outcome rather than a regression. Commands that ignore their parameter behave exactly as before, except that they now also follow their own CanExecuteChanged.

Edge cases worth noting: CanExecuteChanged may arrive for a command that has just been replaced. That only triggers a harmless recompute against the current command, because the handler always reads ClickCommand instead of the sender. A null Header with no parameter gives CanExecute(null), which is the old behaviour for rows without an item. Assigning the same command twice does not fire the callback, since the dependency property system skips equal values, so no duplicate subscription can build up.

Tests should pin down several things. CanClickRow must reflect CanExecute called with Header when no parameter is set. It must reflect CanExecute called with ClickCommandParameter when one is set. Changing the parameter or the header must update the flag, and raising CanExecuteChanged must update it as well. A left click must pass the same value to Execute. Swapping commands must leave exactly one live subscription, on the new command. After ClearContainerForItemOverride, raising CanExecuteChanged on the old command must not touch the recycled row, and ClickCommandParameter must be back to its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,12 @@
             DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(FuseTableRow), new PropertyMetadata(OnClickCommandChanged));
 
         /// <summary>
+        /// Identifies the FuseTableRow.ClickCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandParameterProperty =
+            DependencyProperty.Register("ClickCommandParameter", typeof(object), typeof(FuseTableRow), new PropertyMetadata(OnClickCommandParameterChanged));
+
+        /// <summary>
         /// Identifies the FuseTableRow.OwnerTable dependency property.
         /// </summary>
         public static readonly DependencyProperty OwnerTableProperty = OwnerTablePropertyKey.DependencyProperty;
@@ -112,6 +119,11 @@
         /// rows generated for its items.
         /// </summary>
         private FuseTableRowDefinition _rowDefinition;
+        /// <summary>
+        /// Handler attached to the ClickCommand's CanExecuteChanged event. It is kept in a field
+        /// because some commands, such as routed commands, only hold a weak reference to it.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
 
         static FuseTableRow()
         {
@@ -166,12 +178,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a user defined command that is executed when the row is clicked.
+        /// Gets or sets a user defined command that is executed when the row is clicked. It receives
+        /// ClickCommandParameter, or the row's item (its Header) when no parameter is set.
         /// </summary>
         public ICommand ClickCommand
         {
             get => (ICommand)GetValue(ClickCommandProperty);
             set => SetValue(ClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to ClickCommand, both when checking whether the row
+        /// can be clicked and when the row is clicked. When null, the row's item (its Header) is passed.
+        /// </summary>
+        public object ClickCommandParameter
+        {
+            get => GetValue(ClickCommandParameterProperty);
+            set => SetValue(ClickCommandParameterProperty, value);
         }
 
         /// <inheritdoc cref="CanClickRowProperty"/>
@@ -343,16 +366,65 @@
         {
             if (sender is FuseTableRow row)
             {
-                // Evaluated with a null parameter, and only when the command is assigned. No
-                // command means the row cannot be clicked.
-                row.CanClickRow = row.ClickCommand?.CanExecute(null) == true;
-            }
-        }
-
-        /// <summary>
-        /// Runs ClickCommand with the row's item when this row itself, not one of its child rows,
-        /// is clicked and the row can be clicked. A click that a part such as the expander arrow
-        /// handled runs nothing.
+                if (e.OldValue is ICommand oldCommand && row._canExecuteChangedHandler != null)
+                {
+                    oldCommand.CanExecuteChanged -= row._canExecuteChangedHandler;
+                }
+
+                if (e.NewValue is ICommand newCommand)
+                {
+                    if (row._canExecuteChangedHandler == null)
+                    {
+                        row._canExecuteChangedHandler = row.OnClickCommandCanExecuteChanged;
+                    }
+
+                    newCommand.CanExecuteChanged += row._canExecuteChangedHandler;
+                }
+
+                row.UpdateCanClickRow();
+            }
+        }
+
+        private static void OnClickCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as FuseTableRow)?.UpdateCanClickRow();
+        }
+
+        private void OnClickCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanClickRow();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnHeaderChanged(object oldHeader, object newHeader)
+        {
+            base.OnHeaderChanged(oldHeader, newHeader);
+
+            // The row's item is the default click parameter, so a new item can change whether the
+            // command can run.
+            if (ClickCommandParameter == null)
+            {
+                UpdateCanClickRow();
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter passed to ClickCommand: ClickCommandParameter when it is set,
+        /// otherwise the row's item (its Header).
+        /// </summary>
+        private object EffectiveClickCommandParameter => ClickCommandParameter ?? Header;
+
+        private void UpdateCanClickRow()
+        {
+            // Evaluated with the same parameter the click passes. No command means the row
+            // cannot be clicked.
+            CanClickRow = ClickCommand?.CanExecute(EffectiveClickCommandParameter) == true;
+        }
+
+        /// <summary>
+        /// Runs ClickCommand with ClickCommandParameter, or the row's item when no parameter is set,
+        /// when this row itself, not one of its child rows, is clicked and the row can be clicked.
+        /// A click that a part such as the expander arrow handled runs nothing.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -360,7 +432,7 @@
             var source = e.OriginalSource as DependencyObject;
             if (!e.Handled && CanClickRow && (source as FuseTableRow ?? source?.FindAncestorOfType<FuseTableRow>()) == this)
             {
-                ClickCommand.Execute(Header);
+                ClickCommand.Execute(EffectiveClickCommandParameter);
             }
         }
 
@@ -383,6 +455,7 @@
             row.ClearValue(IsGroupHeaderRowProperty);
             row.ClearValue(PaddingProperty);
             row.ClearValue(ClickCommandProperty);
+            row.ClearValue(ClickCommandParameterProperty);
             row.ClearValue(OwnerTablePropertyKey);
             row.ClearValue(CellDataPropertyKey);
             row.ClearValue(ExpanderArrowIndentPropertyKey);
